A component that has queued several delayed methods on the game clock can only call all of them off together. If one is no longer wanted, the rest are lost too and have to be queued again with their remaining delays worked out by hand. Let a script call off the pending calls to one method by passing its name to SafeCancelInvoke, leaving everything else queued at its original time. A call that has come due but has not run yet should be dropped too, even if it was started with Unity's own Invoke. SafeCancelInvoke without arguments must behave as it does now.

SafeInvoke files each call under its due time, with the method name as the value. The only way to withdraw a call is SafeCancelInvoke, which starts by clearing the whole dictionary, and its own summary says it clears every pending method, not just one. So a component that has two independent things waiting cannot change its mind about one of them. It has to wipe both and queue the survivor again, and to do that it must know how much of the survivor's delay has already passed.

Take a component that, at time 5, queues method A with delay 2 and then method B with delay 2. By the comment in SafeInvoke, A gets key 7, and B finds 7 taken and lands on 7.0001. If the script then decides B is no longer wanted, the present SafeCancelInvoke empties the dictionary and A never runs. With a cancel that takes a name, passing B collects key 7.0001 and removes only that. A stays under 7 and fires on the first time step at or after 7, with no rescheduling.

I want this as an overload of SafeCancelInvoke. Unity's CancelInvoke already comes in both forms, with and without a name, so anyone who knows that pair will expect this one. Existing callers such as EffectBlinking and MapTileScript call it with no arguments, and they keep binding to the version that clears everything. Handing back a token from SafeInvoke would be more precise, but every caller identifies its work by method name today, and a token would be one more thing for them to store.

Because the dictionary is keyed by time, not by name, the same method can be waiting several times under different keys. Cancelling by name therefore has to drop all of those entries, not stop at the first match. That follows from the way calls are stored, and it is the least surprising reading of the request, since a name cannot tell two calls to the same method apart. I will say in the SafeInvoke summary that repeated calls to one method are kept separately, so the consequence for cancelling is clear from both ends.

There is a less obvious case around the moment a call comes due. OnTimeStep does not run the method itself; it passes the name to Unity's Invoke with a delay of 0 and then removes the key. From then until Unity runs the method, the call exists only in Unity's own queue. Suppose the next time step arrives at 7.5 with both A and B waiting. Both keys are at or below 7.5, so both are handed over and the dictionary is empty. If A runs first and tries to cancel B, a search of the dictionary finds nothing and B would still run. To cover that, the new method also calls Unity's CancelInvoke with the same name.

That has one side effect worth stating. Unity does not know which of its queued calls came from OnTimeStep, so a call that a script started directly with Unity's Invoke under the same name goes as well. I think that is acceptable, because somebody who cancels a method by name wants it not to run, but the summary should say it openly. I keep the same this != null check that OnTimeStep makes before its Invoke, so cancelling from a destroyed component only touches the dictionary. The version without arguments keeps its present scope, because widening it could change what existing callers get.

The time-step subscription must follow the dictionary. If the cancelled method was the last one waiting, the component should stop listening right away, just as OnTimeStep does today when it finds the count at 0. Both paths now need the same two steps: remove a list of keys, then call the argument-free SafeCancelInvoke if nothing remains. I would move those steps into one private method and let OnTimeStep use it as well, so the rule for when to stop listening lives in one place. For OnTimeStep the sequence is the same as before.

Removal also has to respect the limit OnTimeStep already notes, that a Dictionary can't be changed while it is being enumerated. The new method gathers matching keys into a list first and removes them afterwards. A name that matches nothing gives an empty list, so the other entries are left alone. If the dictionary was already empty, the argument-free cancel clears it again, which does no harm.

A test should queue A and B at the same moment, cancel B, step the clock past both due times, and check that only A runs. It should queue one method twice and check that a single cancel drops both calls. It should also step the clock until both are due, cancel B before Unity gets to it, and check that B stays silent. Finally, it should cancel the only pending method, queue another, and check that the new one still fires, which shows that listening stops and starts again properly.

@@ -3,6 +3,7 @@
  * runs named methods after a delay measured on TimeManager's clock rather than Unity's own timer.
  * SafeInvoke stores each call under its due time and subscribes OnTimeStep to TimeManager's static
  * time-step event; OnTimeStep fires the due methods and unsubscribes once nothing is pending.
+ * SafeCancelInvoke drops pending calls, either all of them or only those to one named method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the named method once after the delay. Repeated calls for the same method are kept
+	/// separately, so one method can be pending several times.
+	/// </summary>
 	public void SafeInvoke(string methodName, float delay) {
 		// Keys must be unique. At time 5 with delay 2 the key is 7; a second call at the same
 		// moment finds 7 taken and retries with delay 2.0001, giving key 7.0001.
@@ -51,7 +56,8 @@
 	}
 	
 	/// <summary>
-	/// Clears every pending method, not just one.
+	/// Clears every pending method, not just one. Pass a method name to clear only the calls to
+	/// that method.
 	/// </summary>
 	public void SafeCancelInvoke() {
 		invokedMethodDictionary.Clear();
@@ -62,12 +68,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears every pending call to the named method and leaves the other pending methods alone.
+	/// A call that has come due but has not run yet is dropped too, and so is one that was started
+	/// under the same name with Unity's own Invoke.
+	/// </summary>
+	public void SafeCancelInvoke(string methodName) {
+		List<float> keysToRemove = new List<float>();
+		foreach(KeyValuePair<float, string> keyValue in invokedMethodDictionary) {
+			if (keyValue.Value == methodName) {
+				keysToRemove.Add(keyValue.Key);
+			}
+		}
+		RemoveInvokes(keysToRemove);
+		
+		// A due call has already left the dictionary and waits in Unity's own queue.
+		if (this != null) {
+			CancelInvoke(methodName);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the calls stored under the given due times and stops listening once none is left.
+	/// </summary>
+	private void RemoveInvokes(List<float> keys) {
+		foreach(float key in keys) {
+			invokedMethodDictionary.Remove(key);
+		}
+		
+		if (invokedMethodDictionary.Count == 0) {
+			SafeCancelInvoke();
+		}
+	}
+	
 	private void OnTimeStep(float time) {
 		List<float> methodsToRemove = new List<float>();
 		foreach(KeyValuePair<float, string> keyValue in invokedMethodDictionary) {
 			if (keyValue.Key <= time) {
 				methodsToRemove.Add(keyValue.Key);
 				if (this != null) {
+					// From here on Unity holds the call, so cancelling by name has to reach it there.
 					Invoke(keyValue.Value, 0);
 				}
 			}
@@ -75,12 +115,6 @@
 		
 		// Due keys are removed only after the loop because a Dictionary can't be changed while it
 		// is being enumerated.
-		foreach(float key in methodsToRemove) {
-			invokedMethodDictionary.Remove(key);
-		}
-		
-		if (invokedMethodDictionary.Count == 0) {
-			SafeCancelInvoke();
-		}
+		RemoveInvokes(methodsToRemove);
 	}
 }
